When a fort is selected, its fight and sweep buttons are tinted only by fort state and stars. A player who lacks the power for an action still sees a bright button, and learns of the shortfall only from the buy prompt after pressing it. This misleads most on the five-times sweep, which costs five times as much as a single one.

Permitted actions the player cannot currently afford should appear gray, distinct from the black of unavailable ones, and stay correct if power changes while the tray is open. Pressing a gray button should still bring up the buy prompt.

The tints at the end of SetSelectState are meant to follow the click rules, but they follow only part of them. A closed fort turns all three buttons black, a captured fort gets a white fight button and white sweep buttons at exactly 3 stars, and any other state leaves only fighting white. Power never enters into it, although the five-sweep click goes through CheckPower before it sends anything. The tray therefore promises an action that the click then turns into a purchase prompt.

Take a captured three-star fort with a cost of 6 and a player holding 10 power. Under the present branches all three buttons are white. Pressing the five-times sweep calls CheckPower with 30, leftPower comes out as 20, and the prompt appears. With the new tinting, fight and the single sweep stay white because 6 is within 10, while the five-times sweep is gray because 30 is not. With 4 power, all three are gray.

I want gray rather than black because the two situations call for different responses. Black already means the fort or its stars do not permit the action, and no amount of power fixes that. Gray means the action is open but the player is short of power. GameColorUtils.GrayColor is, as far as I know, the gray this class already uses for closed forts' text, so no new color needs inventing. How well it reads against the button background is still to be checked on screen.

The affordability test has to be the one the click uses, or the two will drift apart. CheckPower cannot serve directly, because its failing branch opens the buy prompt, and painting a button must never do that. So I separate the pure question into HasPower and let CheckPower ask it before prompting. The condition for failure is currently num minus CurrPower being greater than zero, so success means num is at most CurrPower. A cost of 6 with exactly 6 power passes today and must keep passing.

The multiplier deserves the same care. The five-sweep branch has the literal 5 in the price and again in the CG_SWEEP argument, and the tint would add a third copy. I name it once as SWEEP_TIMES and use it for price, request and tint. The value stays 5, so the request that goes out is the same as now. Only the tint gains a dependency on it, which is the point: a button that looks affordable is priced by the same number as the click.

Setting the tint only on selection is not enough. A sweep presumably spends power while the tray is still up, and power may also recover over time. With a cost of 6 and 30 power, the five-times sweep is rightly white; if power falls to 24 with the flag still selected, it has to turn gray. I know of no power-change event that I can rely on from here, so I would rather not guess at a message name. Instead an Update method compares the current power with the value used for the last tint and repaints only when they differ.

That comparison runs only while spriteSelect is active, which SetSelectState switches together with the tip label and icon. Unselected flags do one cheap check per frame and nothing more. They may hold an outdated tint, but selecting a flag always repaints, so it is fresh by the time the player sees the tray. CruciataPanel calls SetData right after adding the component and picks flags by Id before selecting them, so a selected flag already has its fort bound when Update reads it.

I considered disabling the gray buttons outright, and decided against it. The prompt that CheckPower opens is a useful route for a player who wants to top up, and blocking the click would take it away. The buttons stay pressable and only their look changes. The signature of SetSelectState stays as it is, so the panel's calls with true and false need no attention; the one thing it does anew is read the player's power each time, including when deselecting.

The fort rules themselves must not shift while I fold the branches into one permission per button. Fighting is permitted whenever the state is not closed, and sweeping only when the state is capture and star equals 3, which matches the existing branches case by case. Permission is tested first, so a fort with too few stars keeps black sweep buttons even when the player is also short of power. A closed fort stays entirely black at any power level.

A test should fix the boundary and the precedence. For a captured three-star fort costing 6, power of 5, 6, 29 and 30 should give three gray buttons, then only the five-times sweep gray, the same again, and finally all white. A captured two-star fort should keep both sweeps black at 0 and at 100 power, with only the fight button moving between gray and white. One more case should lower power from 30 to 24 while the flag is selected and expect the five-times sweep to gray by the next frame, with no prompt opened by the repaint.

@@ -3,7 +3,8 @@
  * previews and a button tray that slides up when the fort is selected. SetData binds a FortData.
  * Many handlers read that fort, so they rely on SetData having run first. Clicking the flag only
  * broadcasts its Id; the owner then calls SetSelectState to show or hide the tray and tint the
- * buttons by fort state and stars. Fight and sweep clicks check the fort state, stars and the
+ * buttons by fort state, stars and power; a selected flag is tinted again whenever power changes.
+ * Fight and sweep clicks check the fort state, stars and the
  * player's power before sending requests through CruciataModel. After a battle, ShowStarEffect
  * lights the stars one by one with a shared particle effect.
  */
@@ -53,6 +54,13 @@
     /// </summary>
     private List<OutputItem> items = new List<OutputItem>();
 
+    /// <summary>
+    /// Number of sweeps behind the second sweep button; it sets both the price and the request.
+    /// </summary>
+    private const int SWEEP_TIMES = 5;
+    // Player power at the time the buttons were last tinted.
+    private int shownPower;
+
     public float timeV = 0.3f;
 
     public CruciataPanel cruciataPanel;
@@ -147,11 +155,11 @@
         {
             // Five sweeps are priced up front. For example, a cost of 6 needs 30 power before any
             // request is sent.
-            bool has = CheckPower(fortData.cost * 5);
+            bool has = CheckPower(fortData.cost * SWEEP_TIMES);
             if (!has) return;
 
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
-            CruciataModel.Instance.CG_SWEEP(fortData.id, 5);
+            CruciataModel.Instance.CG_SWEEP(fortData.id, SWEEP_TIMES);
         }
     }
 
@@ -185,15 +193,21 @@
     }
 
     /// <summary>
-    /// Returns true when current power covers num. For example, num 6 with 10 power gives leftPower
-    /// -4, so it succeeds; with 4 power leftPower is 2, the buy prompt is shown and false is
-    /// returned.
+    /// Returns true when current power covers num, without showing anything to the player.
+    /// </summary>
+    private bool HasPower(int num)
+    {
+        return num <= GlobalData.PlayerVo.CurrPower;
+    }
+
+    /// <summary>
+    /// Same test as HasPower, but opens the buy prompt when it fails. For example, num 6 with 10
+    /// power succeeds; with 4 power the buy prompt is shown and false is returned.
     /// </summary>
     private bool CheckPower(int num)
     {
         bool has = false;
-        int leftPower = num - GlobalData.PlayerVo.CurrPower;
-        if (leftPower > 0)
+        if (!HasPower(num))
         {
             ConsumeUtil.CheckRationAndTipBuy();
         }
@@ -353,30 +367,38 @@
         labelTip.gameObject.SetActive(isSelect);
         spriteTip.gameObject.SetActive(isSelect);
 
-        // Button tints follow the click rules. A closed fort blacks out all three buttons. A
-        // captured fort allows fighting and allows sweeping only at 3 stars. Any other state
-        // allows fighting only.
-        if (fortData.state == FortState.closed)
-        {
-            spriteSweep1.color = spriteSweep5.color = spriteFight.color = Color.black;
-        }
-        else if (fortData.state == FortState.capture)
-        {
-            spriteFight.color = Color.white;
-            if (fortData.star == 3)
-            {
-                spriteSweep1.color = spriteSweep5.color = Color.white;
-            }
-            else
-            {
-                spriteSweep1.color = spriteSweep5.color = Color.black;
-            }
-        }
-        else
-        {
-            spriteSweep1.color = spriteSweep5.color = Color.black;
-            spriteFight.color = Color.white;
-        }
+        TintButtons();
+    }
+
+    private void Update()
+    {
+        // Power can change while the tray is open, so a selected flag keeps its tints current.
+        if (!spriteSelect.activeSelf) return;
+        if (shownPower == GlobalData.PlayerVo.CurrPower) return;
+
+        TintButtons();
+    }
+
+    private void TintButtons()
+    {
+        shownPower = GlobalData.PlayerVo.CurrPower;
+
+        // Button tints follow the click rules. A closed fort allows nothing, any other state
+        // allows fighting, and only a captured fort with 3 stars allows sweeping.
+        bool canFight = fortData.state != FortState.closed;
+        bool canSweep = fortData.state == FortState.capture && fortData.star == 3;
+
+        spriteFight.color = GetButtonColor(canFight, fortData.cost);
+        spriteSweep1.color = GetButtonColor(canSweep, fortData.cost);
+        spriteSweep5.color = GetButtonColor(canSweep, fortData.cost * SWEEP_TIMES);
+    }
+
+    private Color GetButtonColor(bool isAllowed, int cost)
+    {
+        // Black: the fort does not allow it. Gray: allowed, but the player lacks the power.
+        if (!isAllowed) return Color.black;
+
+        return HasPower(cost) ? Color.white : GameColorUtils.GrayColor;
     }
 
     private void ShowEffect(GameObject parentGo, GameObject effect)
